The time breakdowns can be asked for by week, month or quarter, but not by year. A "year" breakdown is not refused: it silently comes back as one entry per day, labelled with a full date, which is useless for comparing years. Please support "year" as a dimension. It should follow the same April to March convention as the quarters, with periods cut to the requested range and labels such as "FY 2024-25". Results for days, weeks, months and quarters must stay exactly as they are.

Buckets picks its first period and its step from the dimension string, and both switches name only week, month and quarter. Everything else lands on the discard arm, which starts at from.Date and advances a day at a time. So "year" is accepted today and treated as "day". Label has the same shape: its discard arm formats the start as "d MMM yyyy". Nothing fails, which makes the gap easy to miss, because the caller gets a long daily series where a handful of rows was wanted.

Take "year" over 10 February 2024 to 20 May 2025. At present the cursor starts on 10 February 2024 and moves one day at a time, giving 466 entries, the first with key 2024-02-10 and label "10 Feb 2024". With a proper year step there are three: key 2023-04 covering 10 February to 31 March 2024, key 2024-04 covering 1 April 2024 to 31 March 2025, and key 2025-04 covering 1 April to 20 May 2025. Their labels read "FY 2023-24", "FY 2024-25" and "FY 2025-26".

The year has to be the April one, not the calendar one. QuarterStart already works from a financial year beginning on 1 April, and the quarter label already prints a span such as "Q4 2023-24". A January-based year would straddle two of the financial years those quarters belong to, so Q1 to Q4 would not add up to the year beside them. The calculation I need already sits inside QuarterStart as the financialYear local, so I lift it into a public YearStart next to it and let QuarterStart call that.

The same April test appears again in Label, twice within the quarter arm: once for the first year and once for the two-digit second year. Adding a year arm by copying that expression would give four more or less identical conditionals to keep in step. I would rather have one small FinancialYear helper that returns the calendar year in which the period begins, used by YearStart and by a YearSpan helper that builds the "2024-25" text. YearSpan takes the plain number and does not go through YearStart, so the quarter label never constructs a date it did not construct before.

That refactoring must not alter quarter output. For 10 February 2024 the old arm gives Q4, then 2023 because the month is before April, then 2024 modulo 100, so "Q4 2023-24". The new one gets 2023 from FinancialYear and prints 2023 and 24, the same text. The century case holds too: November 1999 gives "Q3 1999-00" both ways, since 2000 modulo 100 is formatted with two digits.

For the sortable key I keep the year-and-month form that months and quarters use. A financial year always starts in April, so 2024-04 is unambiguous within a yearly series and sorts correctly as text. A bare "2024" would also sort, but it invites reading the row as a calendar year, and it would add a third key format for consumers to handle. The readable form belongs in Label.

Clipping needs no special treatment. The aligned first period can start before the requested range, and the existing comment there already explains that From is clipped for that reason. A clipped start still lies in the same financial year as the aligned one, so Label's year arm, which only looks at from, names the right year even for a partial period. I considered marking partial years in the label, but partial months and quarters carry no such mark, so years should not differ.

Callers pass the dimension straight through to Label along with the from and to dates, so its signature stays put and existing calls compile as before. The one visible difference is for anyone already passing "year", who gets yearly periods and "FY" labels in place of daily ones. Whether the code that chooses the dimension ever offers "year" still has to be checked; it probably has its own list of accepted words. I also want the summary on Buckets to state the recognised names and that anything else walks day by day, since that fallback is what hid this gap.

Tests should pin the boundary first: YearStart of 31 March 2025 is 1 April 2024, and of 1 April 2025 is that same day. Then the three-period range above, checking keys, clipped bounds and labels, and a range inside a single financial year yielding exactly one entry. Finally, a few quarter labels, including a January to March date and the 1999-00 span, should confirm that the shared helpers leave the quarter text alone.

@@ -1,8 +1,8 @@
 /*
- * Finds Monday week starts and April-based quarter starts, then walks a date range in day, week,
- * month or quarter steps, yielding each period with a sortable key and bounds clipped to the
- * range. Buckets uses WeekStart and QuarterStart to align its first period, and Label formats the
- * From/To pairs it yields.
+ * Finds Monday week starts and April-based quarter and financial year starts, then walks a date
+ * range in day, week, month, quarter or year steps, yielding each period with a sortable key and
+ * bounds clipped to the range. Buckets uses WeekStart, QuarterStart and YearStart to align its
+ * first period, and Label formats the From/To pairs it yields.
  */
 using System.Globalization;
 
@@ -18,15 +18,27 @@
         return day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
     }
 
+    /// <summary>
+    /// First day of the April-March financial year that holds the day: 31 March 2025 gives
+    /// 1 April 2024, while 1 April 2025 gives itself.
+    /// </summary>
+    public static DateTime YearStart(DateTime day)
+    {
+        return new DateTime(FinancialYear(day), 4, 1);
+    }
+
     public static DateTime QuarterStart(DateTime day)
     {
-        var financialYear = new DateTime(day.Month >= 4 ? day.Year : day.Year - 1, 4, 1);
+        DateTime financialYear = YearStart(day);
         // Months since April, rounded down to a multiple of three: February gives 12+2-4=10, then
         // 9, so January.
         return financialYear.AddMonths(((day.Year - financialYear.Year) * 12 + day.Month - 4) / 3 * 3);
     }
 
-    /// <summary>Bucket start dates across a range for the series.</summary>
+    /// <summary>
+    /// Bucket start dates across a range for the series. The dimension is "week", "month",
+    /// "quarter" or "year" (April-March); anything else walks day by day.
+    /// </summary>
     public static IEnumerable<(string Label, DateTime From, DateTime To)> Buckets(
         string dimension, DateTime from, DateTime to)
     {
@@ -35,6 +47,7 @@
             "week" => WeekStart(from),
             "month" => new DateTime(from.Year, from.Month, 1),
             "quarter" => QuarterStart(from),
+            "year" => YearStart(from),
             _ => from.Date,
         };
         while (cursor <= to)
@@ -44,9 +57,11 @@
                 "week" => cursor.AddDays(7),
                 "month" => cursor.AddMonths(1),
                 "quarter" => cursor.AddMonths(3),
+                "year" => cursor.AddYears(1),
                 _ => cursor.AddDays(1),
             };
-            string label = dimension is "month" or "quarter"
+            // Periods that start on the first of a month need no day in their key.
+            string label = dimension is "month" or "quarter" or "year"
                 ? cursor.ToString("yyyy-MM", CultureInfo.InvariantCulture)
                 : cursor.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // An aligned first period can start before from, so From is clipped; the last To is
@@ -67,10 +82,21 @@
                 ? $"{Format(from, "d MMM")}-{Format(to, "d MMM")}"
                 : $"{Format(from, "%d")}-{Format(to, "d MMM")}",
             "month" => Format(from, "MMM yyyy"),
-            "quarter" => $"Q{(from.Month + 8) % 12 / 3 + 1} {(from.Month < 4 ? from.Year - 1 : from.Year)}"
-                + $"-{((from.Month < 4 ? from.Year : from.Year + 1) % 100):00}",
+            "quarter" => $"Q{(from.Month + 8) % 12 / 3 + 1} {YearSpan(from)}",
+            "year" => $"FY {YearSpan(from)}",
             _ => Format(from, "d MMM yyyy"),
         };
+    }
+
+    /// <summary>Calendar year in which the day's financial year begins.</summary>
+    private static int FinancialYear(DateTime day) =>
+        day.Month < 4 ? day.Year - 1 : day.Year;
+
+    /// <summary>Both calendar years of the day's financial year, such as 2024-25.</summary>
+    private static string YearSpan(DateTime day)
+    {
+        int start = FinancialYear(day);
+        return $"{start}-{(start + 1) % 100:00}";
     }
 
     /// <summary>
